Looking up an applicable work group link masks real failures as "not found". When the database query behind the link lookup fails, the caller gets NoDataFound. When looking up a work group by name fails, adding a link reports "Invalid group" as if the name were wrong. Callers should get the actual failure, and keep "not found" and "invalid group" for genuinely missing data.

Both lookups in the link fold two different outcomes into one. In `Load`, when no link key is held, the link is found by loading an `ApplWorkGroupLinkCollection` filtered on the two group keys. A single condition joined with `||` returns `Result.NoDataFound` in three cases: either key is 0, `links.Load()` is not a success, or the load finds no rows. In `Add`, a work group entered by name is looked up with `LoadByID()`, and `!result.IsSuccess || result.IsNoDataFound` turns every failure into error 100, "Invalid group <name>.". So a dropped connection or a bad query looks exactly like a missing link or a mistyped group name. A caller such as the planning applet, which loads a link and then removes it by key, cannot tell "nothing to remove" from "the lookup broke".

The fix keeps the "not found" paths where they are and passes any other failure on unchanged. In `Load`, the zero-key check stays ahead of the query, so no query runs without both keys. The collection's load result is kept and returned when it is neither a success nor NoDataFound. An empty result set still gives `Result.NoDataFound`. In `Add`, NoDataFound still gives error 100 with the group name. A result that is otherwise unsuccessful is returned as it is. I test `IsNoDataFound` before `IsSuccess` on purpose. The existing condition suggests a NoDataFound result may or may not count as a success in this framework, and with this order both readings behave the same.

I considered wrapping the underlying failure in a new error that also names the group. That would invent a message and a code that callers have never seen, and it would lose the original severity. Returning the framework's own `Result` is simpler and keeps whatever detail the data layer put there.

Some things do not change. A link whose key is already set still goes straight to `LoadByKey()`. A work group that already has a key is not looked up. When a lookup runs, `base.Add()` is still called only after it succeeded. The occupancy group is still not looked up by name. I also rewrite the comments beside both conditions, because the current ones say that a failed load gives NoDataFound or error 100, and that would no longer be true.

Two examples show the difference. With occupancy group 7, work group 3 and a database error during `links.Load()`, `Load` returns NoDataFound today and will return that error result. With the same keys and no matching row, it returns NoDataFound both before and after. Adding a link with work group name "Shifts", where the name has no row, gives error 100, "Invalid group Shifts.", both before and after. If the name lookup fails for another reason, today it gives the same error 100 and afterwards it gives the lookup's own failure. Tests should cover these four cases, plus a key of 0 returning NoDataFound without any query being issued.

@@ -58,10 +58,13 @@
 			if (ApplWorkGroup.FilterGroupKey == 0 && !string.IsNullOrEmpty(ApplWorkGroup.Name))
 			{
 				Result result = ApplWorkGroup.LoadByID();
-				// A failed or empty lookup gives error 100 naming the group, and the link is not
-				// added.
-				if (!result.IsSuccess || result.IsNoDataFound)
+				// An empty lookup gives error 100 naming the group, and the link is not added.
+				if (result.IsNoDataFound)
 					return new Result(100L, ResultSeverity.Error, "Invalid group " + ApplWorkGroup.Name + ".");
+				// A lookup that fails for any other reason is passed on as it is, so that a
+				// database error is not reported as a mistyped group name.
+				if (!result.IsSuccess)
+					return result;
 			}
 			return base.Add();
 		}
@@ -75,9 +78,15 @@
 				ApplWorkGroupLinkCollection links = new ApplWorkGroupLinkCollection();
 				links.WorkOccGroup = WorkOccGroup.FilterGroupKey;
 				links.ApplWorkGroup = ApplWorkGroup.FilterGroupKey;
-				// The || stops before any query when either key is 0. A failed load or no rows
-				// gives NoDataFound.
-				if (links.WorkOccGroup == 0 || links.ApplWorkGroup == 0 || !links.Load().IsSuccess || links.Count == 0)
+				// Either key 0 gives NoDataFound before any query is made.
+				if (links.WorkOccGroup == 0 || links.ApplWorkGroup == 0)
+					return Result.NoDataFound;
+				// A failed load is returned as it is; only a load that finds no rows gives
+				// NoDataFound.
+				Result result = links.Load();
+				if (!result.IsSuccess && !result.IsNoDataFound)
+					return result;
+				if (links.Count == 0)
 					return Result.NoDataFound;
 				ApplWorkGroupLinkKey = links[0].ApplWorkGroupLinkKey;
 			}
